Reading text from the websocket client has no way to give up. When the server stays connected and keeps pinging but sends nothing, the text receive call blocks its caller indefinitely. The binary receive call already accepts a timeout. Callers should be able to pass an optional timeout in milliseconds to the text receive call. When it expires, the call should return a distinct marker string that callers can compare against. Calls without a timeout must keep waiting exactly as they do today, and the existing "ConnectionClosed" and "Ping Failed..." results must not change.

RecieveDataAsString is the only way to read text frames, and it has one loop: while the text queue is empty it returns "ConnectionClosed" if isConnected is false. Otherwise it does the ping bookkeeping and sleeps 100 ms. The only other exit is the ping check, which returns "Ping Failed..." once pingNotRevdCounter passes 1200. That check only catches a silent server. A server that pings regularly but sends no text keeps resetting pingNotRevdCounter to 0 whenever isPingRevd is seen, so the call never returns. A caller that wants to do other work between messages, or show that no reply came, has no option but to dedicate a thread to this call.

RecieveDataAsBinary already takes nTimeout and throws a SocketException when it runs out. The text side has nothing similar. The gap sits in the text path itself: the queue, the marker strings and the ping counter all belong to this class. That makes a timeout a natural addition here and not a generic wrapper.

I'll give RecieveDataAsString an optional int nTimeout in milliseconds, defaulting to -1. Any negative value keeps today's behaviour exactly. Existing calls with no argument compile unchanged and wait as they do now. An optional parameter rather than a second method keeps one loop and one set of rules for the markers.

For how the timeout is reported, the binary method suggests throwing SocketException. I prefer a marker string. RecieveDataAsString already reports its other non-message outcomes as strings instead of throwing, so callers are written to inspect the returned text. A timeout is an ordinary, expected outcome for a polling caller, not a failure of the socket. Throwing would force every caller that opts in to wrap the call in try/catch for something that happens routinely. I'll expose the marker as a public const string, TextReceiveTimedOut, with the value "ReceiveTimedOut". Callers can then compare against the constant instead of retyping a literal.

I'm not copying the binary method's conversion either. There, anything from 0 to 1000 becomes 200 polls, about 20 s, so a caller asking for 500 ms waits forty times longer than requested. Repeating that for a new parameter would bake in a surprise. For text, the rule is simple: count the 100 ms polls already slept in a local nCount, and give up once nCount times 100 reaches nTimeout. The multiplication is done in long so a very large timeout cannot overflow.

Where the check goes inside the loop matters. It comes after the isConnected test, so a dropped connection still reports "ConnectionClosed" even when the timeout is 0; that result carries more information. It comes before the ping bookkeeping. If it came after, each call with nTimeout of 0 on an empty queue would bump pingNotRevdCounter without sleeping at all. A caller polling rapidly with a zero timeout would then hit "Ping Failed..." after 1201 calls, regardless of how much real time had passed. With the check first, a call that gives up leaves pingNotRevdCounter and isPingRevd as they were. Ping tracking only advances on passes that actually sleep. nCount increments just before the Thread.Sleep(100), next to the sleep it counts.

Two examples with an empty queue, an open connection and no pings arriving. With nTimeout of 0 the current code has no such parameter, and a bare call waits until "Ping Failed..." after roughly 120 s. With the new lines, the first pass finds nCount 0, 0 >= 0 holds, and the call returns "ReceiveTimedOut" at once without sleeping or touching the ping counter. With nTimeout of 250, the passes at nCount 0, 1 and 2 compare 0, 100 and 200 against 250, so each one runs the ping logic and sleeps. The fourth pass compares 300 and returns the marker after about 300 ms, with pingNotRevdCounter three higher than before. With no argument, nTimeout is -1, the guard never fires, and the loop is the same as today.

Frames that arrive during the wait end the loop through the existing while condition, followed by TryDequeue, as before. A 202 or 404 reply or a host_details frame never enters the text queue, so it does not end the wait. A 404 clears isConnected, so the next pass returns "ConnectionClosed" before the timeout check. The interaction with the persistent ping counter is also worth noting. A caller that repeatedly times out with a small nonzero timeout still accumulates pingNotRevdCounter across calls, exactly as a single long wait would. So the 1200-poll ping check keeps meaning about 120 s of real waiting without a ping.

Comments have to follow. The file header says that receive methods poll in 100 ms sleeps; it should mention the optional text timeout and its marker. The block comment inside RecieveDataAsString lists the two existing marker strings and the carry-over of the ping counter. It needs the third marker, the meaning of nTimeout, and the note that a timed-out call returns before the ping bookkeeping. The doc comment on isPingRevd says RecieveDataAsString clears it and counts polls. That stays true, but it is worth adding that a pass that times out leaves both fields alone.

I'm deliberately not changing RecieveDataAsBinary's timeout rule, its exception, or the text of the two existing markers. Callers may depend on all of them. The connection state handling and the send methods are also untouched. The marker value is a new string and has no overlap with anything the client currently returns for these outcomes. In principle a server could send a text frame whose whole content equals it. That risk is no different from the existing "ConnectionClosed" marker and seems acceptable for this client.

A test should cover a client whose connection is open and whose text queue stays empty. Calling with 0 returns the marker immediately and leaves pingNotRevdCounter unchanged. Calling with 250 returns the marker after three polls and raises the counter by three. Calling with a timeout while a frame is already queued returns that frame. Setting isConnected to false before a timed call returns "ConnectionClosed". The no-argument call cannot be checked by waiting forever. It can be checked by enqueueing a frame from another thread after a delay and confirming it is returned rather than the marker.

@@ -4,7 +4,9 @@
  * methods poll in 100 ms sleeps. isConnected is set by the open, close and error events, and by
  * server text replies carrying success code 202 or error code 404; a 404 reply also raises
  * onDisconnected. Ping frames set isPingRevd, which RecieveDataAsString uses to notice a silent
- * server. Send failures reach callers as SocketException.
+ * server. RecieveDataAsString also takes an optional timeout in milliseconds; when it expires
+ * with no text frame queued, the call returns the TextReceiveTimedOut marker instead of waiting
+ * on. Send failures reach callers as SocketException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,8 @@
         public bool isConnected = false;
         /// <summary>
         /// Set by the ping handler and cleared by RecieveDataAsString, which counts 100 ms polls
-        /// without a ping in pingNotRevdCounter.
+        /// without a ping in pingNotRevdCounter. A pass on which a timed call gives up leaves both
+        /// fields as they were.
         /// </summary>
         public bool isPingRevd = false;
         public int pingNotRevdCounter = 0;
@@ -40,6 +43,11 @@
         /// Raised only for a 404 text reply, with null sender and null args.
         /// </summary>
         public event EventHandler onDisconnected; // object, EventArgs
+        /// <summary>
+        /// Returned by RecieveDataAsString when its timeout passes with no text frame queued,
+        /// while the connection is still open and the ping check has not failed.
+        /// </summary>
+        public const string TextReceiveTimedOut = "ReceiveTimedOut";
         public RPCWebSocketClient(string url, string urlProxy, string username, string password)
         {
             // add tls12 protocol for secure connection
@@ -173,13 +181,19 @@
                 return _binaryMessageQueue.Dequeue();
             }
         }
-        public String RecieveDataAsString()
+        public String RecieveDataAsString(int nTimeout = -1)
         {
             String textMessage = String.Empty;
-
-            // Returns the marker strings "ConnectionClosed" or "Ping Failed..." instead of
-            // throwing. The ping counter is a field reset only when a ping arrives, so it carries
-            // over between calls; 1200 empty polls without a ping is about 120 s.
+            int nCount = 0;
+
+            // Returns the marker strings "ConnectionClosed", "Ping Failed..." or
+            // TextReceiveTimedOut instead of throwing. nTimeout is in milliseconds; a negative
+            // value, the default, waits until a frame, a disconnect or a ping failure. Otherwise
+            // the call gives up once the 100 ms polls slept so far cover nTimeout, so 0 returns at
+            // once on an empty queue and 250 returns after three polls, about 300 ms. The timeout
+            // check runs before the ping bookkeeping, so a pass that gives up does not advance
+            // pingNotRevdCounter. The ping counter is a field reset only when a ping arrives, so
+            // it carries over between calls; 1200 empty polls without a ping is about 120 s.
             while (_textMessageQueue.Count <= 0)
             {
                 if (!isConnected)
@@ -188,6 +202,10 @@
                 }
                 else
                 {
+                    if (nTimeout > -1 && (long)nCount * 100 >= nTimeout)
+                    {
+                        return TextReceiveTimedOut;
+                    }
                     if (isPingRevd)
                     {
                         isPingRevd = false;
@@ -201,6 +219,7 @@
                             return "Ping Failed...";
                         }
                     }
+                    nCount += 1;
                     Thread.Sleep(100);
                 }
             }
